The buttons that set what a plan side borders on, both in the side editor (whole sides and single segments) and in the labelled kind rows, only step forward one kind per click. Overshooting means going all the way round, and every step on the way is a real change to the plan with its own undo entry. I want to right-click such a button, see the available kinds with the current one marked, and pick one directly as a single undoable change. Choosing the current kind should change nothing. Left click must keep cycling, and a tooltip should mention both.

There are three places here that build a kind button: the unsplit side, each segment row of a split side, and SideButton. All three offer one gesture, a click that moves to VisualPlan.NextSide of the kind on display. Nothing goes backwards and nothing jumps, so the only way to reach a given kind is to pass through everything between it and the current one.

That would be a small nuisance if the intermediate steps were only visual, but they are not. The unsplit button calls PushUndo, then SetDefaultSideKind, then RebuildRightPanel and Redraw, on every click. The segment button does the same with sg.Kind. Each kind passed on the way is therefore written into the plan and gets a snapshot of its own.

Take an unsplit side showing Neighbor where the wanted kind is two steps further on. Today that is two clicks: the first stores the kind in between, the second stores the wanted one, and PushUndo runs twice. One undo afterwards lands on the in-between kind, which the user never wanted. With a direct pick, the callback runs once with the wanted kind, PushUndo runs once, and one undo should restore Neighbor.

Going back is worse. If the cycle holds four kinds, say, and the user clicks once too often, getting back by clicking takes three more clicks and three more snapshots. With a list it is one pick. The cost grows with the number of kinds, whereas the list stays at one choice however many there are.

I want to keep the left click as it is. It is quick when the next kind is the right one, and the existing comment on the segment button says outright that it shares its behaviour with the single-kind one. Replacing the button with a ComboBox would give direct choice too, but it would lose that gesture and the solid coloured face that shows the kind at a glance. A context menu on the same button adds the choice without taking anything away.

The three buttons differ only in font size, padding, minimum width and margin; text, colours, border and cursor are set identically. Attaching a menu three times would mean a third copy of yet more code, so I put the button in one helper, SideKindButton, which takes the kind, font size, padding and a callback. Callers set MinWidth and Margin on the result, with the same numbers as now: 96 for the unsplit side and 110 for SideButton, while the segment button goes on without a minimum.

The callback receives the chosen kind, so the helper needs no knowledge of undo or of where the kind is stored. The unsplit side passes it to SetDefaultSideKind, the segment row assigns it to sg.Kind, and both keep the order of PushUndo, change, rebuild, redraw. SideButton simply hands over its onChange, whose type is already Action of SideKind. Its signature stays, but its summary says it reports the next kind in the cycle, which stops being the whole truth, so that text has to change with it.

For the list itself I could enumerate every value of SideKind, but that could offer a value that the cycle deliberately leaves out. Walking NextSide until a kind repeats gives the kinds a user can reach by clicking, and it has to end because the list stops growing once a kind comes round again. It also means a kind later added to the cycle appears in the menu with no further work here.

Starting that walk at the current kind would make the menu order rotate each time, so the same entry would sit in a different position depending on what the side is set to. I start at SideKind.Neighbor instead, which gives a fixed order. A second walk from the current kind adds nothing when it is already in the list, and it guarantees that the current kind is present even if it should lie outside that cycle.

The current kind is shown in bold, and every entry carries a small swatch in the colour its button would have. I avoid IsChecked because, as far as I know, the standard menu template gives the check mark and the icon the same slot, and the current entry would probably lose its swatch. The comment on SideColor says every kind other than Neighbor and Yard shares one colour, so the swatch is only a hint and the title does the identifying. That comment also needs to mention the new use.

Choosing the bold entry must not create an empty undo step. The simplest way is to attach no Click handler to it: the menu closes and the callback never runs. This holds for SideButton's callers too, whose onChange is not called for a kind that is already shown. The left click still always calls the callback with NextSide of the current kind.

One interaction needs care. The length box in a segment row commits on Return, and probably also when it loses focus. A left click moves focus to the button, but a right click does not do that by itself, and a menu has its own focus scope, so a half-typed length might be dropped or committed late when the panel is rebuilt. I focus the button on right button down so that a pending length is settled before a kind is picked. That commit may rebuild the panel, in which case I expect the menu to open on the fresh button under the pointer; this is worth checking by hand.

There is a slight shift in the segment button: it reads sg.Kind when clicked today, and will work from the kind captured when the row is built, as the unsplit button already does with cur. Since its own handler rebuilds the panel after each change, the two agree as long as other code that alters a segment's kind also rebuilds, which it probably does. I also know that the steps panel has a kind button of its own coloured through SideColor; that one is separate and keeps its present behaviour.

A test on an STA thread should pin down a few things. For a button showing Neighbor, the menu holds each reachable kind exactly once, with Neighbor first and bold; raising Click on another entry calls the callback once with that kind, and raising it on the bold entry calls nothing. A left click must still deliver NextSide of the shown kind. Building the menu for two different current kinds in the same cycle should give the same order of titles. At the level of the side editor, one pick should add exactly one undo snapshot.

@@ -6,8 +6,11 @@
  * to _plan, then RebuildRightPanel and Redraw. Because of that order, the undo snapshot holds the
  * state from before the change, and the panel is rebuilt with fresh controls and captured values.
  * NumRow and SideButton are shared form rows whose callers decide what a change does.
+ * SideKindButton makes every kind button in this file: a left click steps to the next kind, and a
+ * right click opens a list from which any kind can be picked in one undoable change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,7 @@
         // ─── Side-editor helpers ──────────────────────────────────────────
         // A side without segments shows one kind button plus “✂ تقسیم”; a split side lists
         // each segment with a length box, a kind button and a ✕ remove button.
+        // Both sorts of kind button cycle on left click and offer all kinds on right click.
 
         private UIElement BuildSideEditor(string sideKey, string title, double totalLen)
         {
@@ -43,26 +47,17 @@
                 // When raw is empty this relies on GetSideSegments returning at least one resolved
                 // segment, because index 0 is read directly.
                 var cur = resolved[0].Kind;
-                var btn = new Button
-                {
-                    Content = VisualPlan.SideTitle(cur),
-                    Padding = new Thickness(8, 3, 8, 3), MinWidth = 96,
-                    FontSize = 11.5,
-                    Background = Theme.B(SideColor(cur)),
-                    Foreground = Theme.B(Theme.Win),
-                    BorderThickness = new Thickness(0),
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Margin = new Thickness(0, 0, 4, 0),
-                };
-                btn.Click += (_, __) =>
+                // cur is captured when the panel is built, so each click advances one step from
+                // the shown kind. The rebuild then creates a new button holding the new kind,
+                // which lets repeated clicks cycle through the kinds.
+                var btn = SideKindButton(cur, 11.5, new Thickness(8, 3, 8, 3), kind =>
                 {
                     PushUndo();
-                    // cur is captured when the panel is built, so each click advances one step
-                    // from the shown kind. The rebuild then creates a new button holding the new
-                    // kind, which lets repeated clicks cycle through the kinds.
-                    _plan.SetDefaultSideKind(sideKey, VisualPlan.NextSide(cur));
+                    _plan.SetDefaultSideKind(sideKey, kind);
                     RebuildRightPanel(); Redraw();
-                };
+                });
+                btn.MinWidth = 96;
+                btn.Margin = new Thickness(0, 0, 4, 0);
                 var splitBtn = SmallBtn("✂ تقسیم", () =>
                 {
                     PushUndo(); _plan.SplitSide(sideKey);
@@ -147,26 +142,16 @@
                         lenBox.KeyDown   += (s2, e2) => { if (e2.Key == Key.Return) commitLen(); };
                     }
 
-                    // Kind button (click cycles kinds — same UX as the single-kind one)
-                    var btn = new Button
-                    {
-                        Content = VisualPlan.SideTitle(sg.Kind),
-                        Padding = new Thickness(6, 2, 6, 2),
-                        FontSize = 11.2,
-                        Background = Theme.B(SideColor(sg.Kind)),
-                        Foreground = Theme.B(Theme.Win),
-                        BorderThickness = new Thickness(0),
-                        Cursor = System.Windows.Input.Cursors.Hand,
-                        Margin = new Thickness(0, 0, 4, 0),
-                    };
-                    btn.Click += (_, __) =>
+                    // Kind button (click cycles, right-click picks — same UX as the single-kind one)
+                    var btn = SideKindButton(sg.Kind, 11.2, new Thickness(6, 2, 6, 2), kind =>
                     {
                         PushUndo();
                         // This edits the segment object taken from the raw list directly, so the
                         // change goes straight into the stored segment list.
-                        sg.Kind = VisualPlan.NextSide(sg.Kind);
+                        sg.Kind = kind;
                         RebuildRightPanel(); Redraw();
-                    };
+                    });
+                    btn.Margin = new Thickness(0, 0, 4, 0);
 
                     // Removes the segment at this row's idx through the plan, which owns the
                     // segment list.
@@ -182,31 +167,85 @@
         }
 
         /// <summary>
-        /// Builds a labelled button that shows cur and reports the next kind in the cycle. The
-        /// button does no undo, saving or refresh itself, so the onChange callback must do all of
-        /// that.
-        /// </summary>
-        private UIElement SideButton(string label, SideKind cur, Action<SideKind> onChange)
-        {
-            var g = new Grid { Margin = new Thickness(0, 0, 0, 4) };
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var lbl = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, FontSize = 12.2 };
-
+        /// Builds the colored button behind every kind choice in this file. A left click passes
+        /// the kind after cur to onPick, and a right click opens a list from which any kind can be
+        /// picked directly. Callers set the margin and minimum width they need on the result, and
+        /// onPick must do the undo, the change and the refresh.
+        /// </summary>
+        private static Button SideKindButton(SideKind cur, double fontSize, Thickness padding, Action<SideKind> onPick)
+        {
             var btn = new Button
             {
                 Content = VisualPlan.SideTitle(cur),
-                Padding = new Thickness(9, 3, 9, 3),
-                MinWidth = 110,
-                FontSize = 11.8,
+                Padding = padding,
+                FontSize = fontSize,
                 Background = Theme.B(SideColor(cur)),
                 Foreground = Theme.B(Theme.Win),
                 BorderThickness = new Thickness(0),
                 Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = "کلیک: نوع بعدی | راست\u200Cکلیک: انتخاب از فهرست",
+                ContextMenu = SideKindMenu(cur, onPick),
             };
-            // The label never updates in place, because cur is fixed when the row is built.
-            btn.Click += (_, __) => { onChange(VisualPlan.NextSide(cur)); };
+            btn.Click += (_, __) => onPick(VisualPlan.NextSide(cur));
+            // A right click does not move focus by itself. Taking it here lets a length box that
+            // is still being edited commit before a kind is picked, as a left click does.
+            btn.MouseRightButtonDown += (_, __) => btn.Focus();
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds the right-click list of a kind button: one entry per kind that clicking can
+        /// reach, each with its color, and the current kind in bold.
+        /// </summary>
+        private static System.Windows.Controls.ContextMenu SideKindMenu(SideKind cur, Action<SideKind> onPick)
+        {
+            // Starting the walk at Neighbor keeps the order the same whatever cur is. The second
+            // start only adds something if cur lies outside that cycle.
+            var kinds = new List<SideKind>();
+            foreach (var start in new[] { SideKind.Neighbor, cur })
+            {
+                for (var k = start; !kinds.Contains(k); k = VisualPlan.NextSide(k))
+                    kinds.Add(k);
+            }
+
+            var menu = new System.Windows.Controls.ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+            foreach (var kind in kinds)
+            {
+                bool isCur = kind == cur;
+                var item = new System.Windows.Controls.MenuItem
+                {
+                    Header = VisualPlan.SideTitle(kind),
+                    FontWeight = isCur ? FontWeights.Bold : FontWeights.Normal,
+                    Icon = new Border
+                    {
+                        Width = 12, Height = 12,
+                        CornerRadius = new CornerRadius(2),
+                        Background = Theme.B(SideColor(kind)),
+                    },
+                };
+                // The current kind gets no handler, so picking it adds no empty undo entry.
+                if (!isCur) item.Click += (_, __) => onPick(kind);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Builds a labelled kind button that shows cur and reports the chosen kind, which is the
+        /// next one in the cycle or one picked from the right-click list. The button does no undo,
+        /// saving or refresh itself, so the onChange callback must do all of that.
+        /// </summary>
+        private UIElement SideButton(string label, SideKind cur, Action<SideKind> onChange)
+        {
+            var g = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var lbl = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, FontSize = 12.2 };
+
+            // The button text never updates in place, because cur is fixed when the row is built.
+            var btn = SideKindButton(cur, 11.8, new Thickness(9, 3, 9, 3), onChange);
+            btn.MinWidth = 110;
 
             Grid.SetColumn(lbl, 0); Grid.SetColumn(btn, 1);
             g.Children.Add(lbl); g.Children.Add(btn);
@@ -268,7 +307,8 @@
 
         /// <summary>
         /// Neighbor and Yard each get their own color, and every other kind shares the third. The
-        /// result is used as the kind buttons' background.
+        /// result is used as the kind buttons' background and as the swatch beside each kind in
+        /// their right-click list.
         /// </summary>
         private static Color SideColor(SideKind k)
         {
